CalculateNewSalary is harder to check than its arithmetic deserves. Working figures such as the unit price and the item rate are zeroed up to three times before they get a real value. The daily wage is divided out twice in one expression, and the same figures from an employee's summary row are converted to decimal again at each use. Please tidy this so that each of these working figures is established once, close to where it is used, and the formulas read plainly. Every amount written to the rows, the rounding and the order of writes must stay the same.

The method declares dept_code and four decimals at the top, sets the decimals to 0 there, then sets all five again just after RateBonus is loaded. Four of them are reset once more at the start of each pass over the items. None of those resets has any effect: in the item loop dept_code, decUnit_Price, decRenbevanChuyenCanMotNgay and decRenbevanChuyenCanHeSo are each assigned unconditionally before being read, and decLuongChoCongChuan is assigned right before the check that it is above zero.

The cause is scope. Because the variables live for the whole method, a reader has to wonder whether a value from one item or employee can leak into the next, and the resets look like an answer to that worry. Declaring each one at its only assignment settles it properly. Every pass gets its own variable, and the compiler rejects any use outside the loop that owns it, which also tells me at once if something else in the method still depends on the wider scope.

The rate formula has a smaller version of the same trouble. It writes decUnit_Price / decSoNgayCong twice, once as the day's wage and once as the base of the overtime part. I give that quotient a name, decLuongMotNgay, and keep the rest of the expression in the same order: divide by 8, multiply by decTyLeLuongLamThem, add, round to zero places, add the bonus, round again. Both operands are the same on each side, so reusing the quotient cannot shift a digit, even when the division does not come out even.

With a unit price of 5,200,000, decSoNgayCong of 26, decTyLeLuongLamThem of 1.5 and a RateBonus of 0.01, the present lines compute 200,000 twice, get 237,500 from the inner sum and finish at 289,500 after the 52,000 bonus. The new lines compute 200,000 once and reach the same 237,500 and 289,500. If decSoNgayCong is zero, the division still throws, now on the line that names the daily wage, and that is still before any row of that item is written.

In the row update, LN_THEM_GIO, LN_LAM_THEM, LINE_NO and LN_SAN_PHAM are converted from drv when they are copied to item, and then converted from drv again in the formulas below. I hold each in a local at the moment it is copied, and the formulas use the local. Reading all four ahead of the first copy would look tidier, but a value that fails to convert would then stop the work before columns that are filled today. Pairing each conversion with its own write keeps the present order.

Take LN_THEM_GIO 2, LN_LAM_THEM 10, LINE_NO 414 and QUANTITY 100. Today the shares are 3.86 and 2.42, leaving 93.72 for LN_LAMTHEM_MOTGIO. With the locals the expressions are 2 * 8 / 414 * 100 and 10 / 414 * 100, evaluated in the same order, so the three figures are identical. With LINE_NO at zero the condition is false in both forms, and the split columns keep what they held.

I leave the conversions from item alone, including QUANTITY, LN_NGAY_CHUAN and the split columns. Those belong to the row being written, and a value read back passes through the column's own type; there may also be handlers that react to column changes, which I would have to check first. The split columns must in any case be read from the row, since they are not recomputed when LINE_NO is zero. The summary row is only a source in these lines, so holding its values is the safe part.

The method keeps its name and its salary_type parameter, so the class's own call with salary_type goes on working as it does. A test should pin the 289,500 rate and the 3.86, 2.42 and 93.72 split, plus one row with LINE_NO at zero whose split columns stay untouched. Two items with different unit prices in one run would also be worth having, to show that each gets its own rate.

@@ -27,23 +27,10 @@
         /// </summary>
         public void CalculateNewSalary(string salary_type)
         {
-            string dept_code;
-
-            decimal decUnit_Price = 0;
-            decimal decRenbevanChuyenCanMotNgay = 0;
-            decimal decRenbevanChuyenCanHeSo = 0;
-            decimal decLuongChoCongChuan = 0;
-
             try
             {
                 //Lay ty le luong lam them
                 RateBonus = this.GetRateBonus();
-
-                dept_code = string.Empty;
-                decUnit_Price = decimal.Zero;
-                decRenbevanChuyenCanMotNgay = decimal.Zero;
-                decRenbevanChuyenCanHeSo = decimal.Zero;
-                decLuongChoCongChuan = decimal.Zero;
 
                 string id = string.Empty;
                 string sqlStr = string.Empty;
@@ -108,7 +95,7 @@
 
                     // Example: LN_THUC_TE 20, LN_LAM_THEM 10 with decTyLeLuongLamThem 1.5,
                     // LN_THEM_GIO 2 gives 20*8 + 10*1.5 + 2*8*2 = 160 + 15 + 32 = 207.
-                    decLuongChoCongChuan = Functions.MathRoundDecimal(Convert.ToDecimal(drv[ColumnName.LN_THUC_TE]) * 8 + Convert.ToDecimal(drv[ColumnName.LN_LAM_THEM]) * decTyLeLuongLamThem + Convert.ToDecimal(drv[ColumnName.LN_THEM_GIO]) * 8 * 2, 2);
+                    decimal decLuongChoCongChuan = Functions.MathRoundDecimal(Convert.ToDecimal(drv[ColumnName.LN_THUC_TE]) * 8 + Convert.ToDecimal(drv[ColumnName.LN_LAM_THEM]) * decTyLeLuongLamThem + Convert.ToDecimal(drv[ColumnName.LN_THEM_GIO]) * 8 * 2, 2);
 
                     // Guards the division; with a zero or negative total LN_SAN_PHAM stays zero.
                     // Continuing the example, LINE_NO 414 / 207 gives 2.00.
@@ -122,22 +109,18 @@
 
                 foreach (DataRow dr in DataSet.Tables[TablePlan.PR_ITEM].Rows)
                 {
-                    dept_code = string.Empty;
-                    decUnit_Price = decimal.Zero;
-                    decRenbevanChuyenCanMotNgay = decimal.Zero;
-                    decRenbevanChuyenCanHeSo = decimal.Zero;
-
-                    dept_code = dr[ColumnName.ITEM_CODE].ToString();
+                    string dept_code = dr[ColumnName.ITEM_CODE].ToString();
                     // dept_code actually holds the item code, which is also the key used to match
                     // rows in DataTable below.
-                    decUnit_Price = GetUnit_Price(dept_code);
-                    decRenbevanChuyenCanMotNgay = Functions.MathRoundDecimal(decUnit_Price * RateBonus, 2);
+                    decimal decUnit_Price = GetUnit_Price(dept_code);
+                    decimal decRenbevanChuyenCanMotNgay = Functions.MathRoundDecimal(decUnit_Price * RateBonus, 2);
 
                     // Example: unit price 5,200,000 and decSoNgayCong 26 give 200,000 a day;
                     // 200,000/8*1.5 = 37,500; rounding 237,500 and adding a RateBonus amount of
                     // 52,000 (rate 0.01) gives 289,500. A zero decSoNgayCong throws and aborts the
                     // run.
-                    decRenbevanChuyenCanHeSo = Functions.MathRoundDecimal(Functions.MathRoundDecimal((decUnit_Price / decSoNgayCong) + ((decUnit_Price / decSoNgayCong) / 8) * decTyLeLuongLamThem, 0) + decRenbevanChuyenCanMotNgay, 0);
+                    decimal decLuongMotNgay = decUnit_Price / decSoNgayCong;
+                    decimal decRenbevanChuyenCanHeSo = Functions.MathRoundDecimal(Functions.MathRoundDecimal(decLuongMotNgay + (decLuongMotNgay / 8) * decTyLeLuongLamThem, 0) + decRenbevanChuyenCanMotNgay, 0);
 
                     // Every item scans all rows of DataTable, so the work grows with items times
                     // rows.
@@ -162,26 +145,30 @@
                                 if (drv != null)
                                 {
                                     item[ColumnName.LN_THUC_TE] = Convert.ToDecimal(drv[ColumnName.LN_THUC_TE]);
-                                    item[ColumnName.LN_THEM_GIO] = Convert.ToDecimal(drv[ColumnName.LN_THEM_GIO]);
-                                    item[ColumnName.LN_LAM_THEM] = Convert.ToDecimal(drv[ColumnName.LN_LAM_THEM]);
-                                    item[ColumnName.LINE_NO] = Convert.ToDecimal(drv[ColumnName.LINE_NO]);
-                                    item[ColumnName.LN_SAN_PHAM] = Convert.ToDecimal(drv[ColumnName.LN_SAN_PHAM]);
+                                    decimal decThemGio = Convert.ToDecimal(drv[ColumnName.LN_THEM_GIO]);
+                                    item[ColumnName.LN_THEM_GIO] = decThemGio;
+                                    decimal decLamThem = Convert.ToDecimal(drv[ColumnName.LN_LAM_THEM]);
+                                    item[ColumnName.LN_LAM_THEM] = decLamThem;
+                                    decimal decLineNo = Convert.ToDecimal(drv[ColumnName.LINE_NO]);
+                                    item[ColumnName.LINE_NO] = decLineNo;
+                                    decimal decSanPham = Convert.ToDecimal(drv[ColumnName.LN_SAN_PHAM]);
+                                    item[ColumnName.LN_SAN_PHAM] = decSanPham;
                                     // With rate 289,500 and LN_SAN_PHAM 2.00 this gives 579,000;
                                     // the next two columns are that figure times 2 and times 2.7.
-                                    item[ColumnName.LN_NGAY_CHUAN] = Functions.MathRoundDecimal(decRenbevanChuyenCanHeSo * Convert.ToDecimal(drv[ColumnName.LN_SAN_PHAM]), 2);
+                                    item[ColumnName.LN_NGAY_CHUAN] = Functions.MathRoundDecimal(decRenbevanChuyenCanHeSo * decSanPham, 2);
                                     item[ColumnName.LN_CC_THEM_GIO] = Functions.MathRoundDecimal(Convert.ToDecimal(item[ColumnName.LN_NGAY_CHUAN]) * 2, 2);
                                     item[ColumnName.LN_KINH_DOANH] = Functions.MathRoundDecimal(Convert.ToDecimal(item[ColumnName.LN_NGAY_CHUAN]) * 2.7m, 2);
 
                                     // When LINE_NO is zero the three split columns are not
                                     // recomputed, and the products below use their existing
                                     // values.
-                                    if (Convert.ToDecimal(drv[ColumnName.LINE_NO]) > 0)
+                                    if (decLineNo > 0)
                                     {
                                         // Example: LN_THEM_GIO 2, LINE_NO 414, QUANTITY 100 gives
                                         // 2*8/414*100 = 3.86; LN_LAM_THEM 10 gives 10/414*100 =
                                         // 2.42; the remainder is 100 - 3.86 - 2.42 = 93.72.
-                                        item[ColumnName.LN_THEM_HE_SO] = Functions.MathRoundDecimal(Convert.ToDecimal(drv[ColumnName.LN_THEM_GIO]) * 8 / Convert.ToDecimal(drv[ColumnName.LINE_NO]) * Convert.ToDecimal(item[ColumnName.QUANTITY]), 2);
-                                        item[ColumnName.LN_LAM_DEM] = Functions.MathRoundDecimal(Convert.ToDecimal(drv[ColumnName.LN_LAM_THEM]) / Convert.ToDecimal(drv[ColumnName.LINE_NO]) * Convert.ToDecimal(item[ColumnName.QUANTITY]), 2);
+                                        item[ColumnName.LN_THEM_HE_SO] = Functions.MathRoundDecimal(decThemGio * 8 / decLineNo * Convert.ToDecimal(item[ColumnName.QUANTITY]), 2);
+                                        item[ColumnName.LN_LAM_DEM] = Functions.MathRoundDecimal(decLamThem / decLineNo * Convert.ToDecimal(item[ColumnName.QUANTITY]), 2);
                                         item[ColumnName.LN_LAMTHEM_MOTGIO] = Convert.ToDecimal(item[ColumnName.QUANTITY]) - Convert.ToDecimal(item[ColumnName.LN_THEM_HE_SO]) - Convert.ToDecimal(item[ColumnName.LN_LAM_DEM]);
                                     }
 
